The tap-here indicator does not treat its dismissal as final. Once it has been dismissed, every later coin drop that still meets the dismissal condition raises `on_dismiss_event` again, so anything that counts or reacts to the dismissal can run many times for one tutorial. `TapHereHidden` can also still report false although the indicator is off the screen. Dismissal should happen exactly once per indicator: one `on_dismiss_event`, no further reaction to coin drops or screen changes, and `TapHereHidden` staying true from then on, whatever is assigned to it. Behaviour before dismissal must stay as it is.

The dismissal branch in `coin_drop_listener` calls `gameObject.SetActive(false)` and then raises `on_dismiss_event`. Deactivating a GameObject stops Unity from rendering and updating it, but it does not touch C# event subscriptions. The handlers for `CoinDropSystem.coin_drop_event` and `Menus.on_after_screen_change_event` are only detached in `OnDestroy`, and deactivation does not trigger that. The dismissed indicator therefore keeps listening for as long as the object exists.

The condition that leads to dismissal also tends to stay true. Take a requirement of 4 and a player with 20 coins. On the drop where `NumUsedIndicators` reaches 4, the check `4 >= 4` holds, the object is deactivated and `on_dismiss_event` fires, which is correct. If the next drop brings `NumUsedIndicators` to 5, then `5 >= 4` holds too, `SetActive(false)` does nothing new, and `on_dismiss_event` fires a second time. The same happens on each further drop that satisfies either half of the condition. With the new code the first of these drops detaches the handler, so the second never reaches this object and the event fires once.

`TapHereHidden` has a related problem. Its getter returns only `!m_ui_panel.enabled`, and dismissal deactivates the GameObject without changing the panel's own `enabled` value. If the panel is enabled when the indicator is dismissed, the property answers false, meaning "not hidden", while nothing is on the screen. Under the new getter the same state gives true, because `m_is_dismissed` is checked first. I want the property and the event to agree on what dismissal means, so I treat both as one fix.

The smallest alternative is a check of `gameObject.activeSelf` at the top of `coin_drop_listener`. That would stop the repeated event, but the dead indicator would remain subscribed to both static events, and an object that is inactive for some other reason would be mistaken for a dismissed one. Disabling the panel on dismissal would correct the getter only until the next assignment of false to `TapHereHidden`. An explicit `m_is_dismissed` field says what is meant and does not depend on either Unity flag.

I move the two unsubscriptions into `remove_event_handlers` and call it from both `OnDestroy` and a new `dismiss` method. `OnDestroy` still needs the call, because an indicator can be destroyed before it was ever dismissed. When it has been dismissed first, the second call is harmless, since removing a handler that is not subscribed has no effect in C#. Removing a handler while its event is being raised is also safe, because delegates are immutable and the running invocation keeps its own list.

The order inside `dismiss` matters a little. The flag is set and the handlers are removed before the object is deactivated and before `on_dismiss_event` is raised. A subscriber that reads `TapHereHidden` from its handler therefore already gets true, and one that causes another coin drop does not bring this indicator back into `dismiss`. The event is still raised after `SetActive(false)`, as it is today.

The setter now returns early once the indicator is dismissed, so a caller that assigns `TapHereHidden` afterwards changes nothing. Before dismissal the early return depends on the same comparison as now. The one case to check is code elsewhere that reactivates this same GameObject to replay the tutorial: it would get an indicator that no longer listens. A replay probably creates a new instance, which starts with `m_is_dismissed` false and works normally.

A test should use a requirement of 4, drop coins until the indicator is dismissed, drop several more, and expect `on_dismiss_event` exactly once. It should then assign false to `TapHereHidden` and still read true. A second case should destroy an indicator that was never dismissed and confirm that a later coin drop raises no `on_dismiss_event` from it.

@@ -13,21 +13,27 @@
 	private UIPanel m_ui_panel;
 	private UnityEngine.Animation m_animation;
 
+	/// <summary>
+	/// Set once the indicator has been dismissed. It stays set for the lifetime of this object.
+	/// </summary>
+	private bool m_is_dismissed;
+
     public static event System.Action on_show_event;
     public static event System.Action on_dismiss_event;
 
     /// <summary>
     /// Flag for whether to hide the tutorial.
+    /// Always true once the tutorial has been dismissed, setting it has no effect from then on.
     /// </summary>
     public bool TapHereHidden
     {
 		get
 		{
-			return !m_ui_panel.enabled;
+			return m_is_dismissed || !m_ui_panel.enabled;
 		}
         set
         {
-            if(m_ui_panel.enabled == !value)
+            if(m_is_dismissed || m_ui_panel.enabled == !value)
 			{
 				return;
 			}
@@ -97,8 +103,17 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		remove_event_handlers();
+	}
+
+	/// <summary>
+	/// Stop listening to screen changes and coin drops.
+	/// Safe to call again after the handlers have been removed.
+	/// </summary>
+	private void remove_event_handlers()
+	{
 		Menus.on_after_screen_change_event -= on_screen_change_listener;
-        CoinDropSystem.coin_drop_event -= coin_drop_listener;
+		CoinDropSystem.coin_drop_event -= coin_drop_listener;
 	}
 
     /// <summary>
@@ -111,11 +126,24 @@
         if (MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins <= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value
 			||MonoBehaviourSingleton<CoinDropLimiter>.Instance.NumUsedIndicators >= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value)
         {
-            gameObject.SetActive(false);
-            if (on_dismiss_event != null)
-            {
-                on_dismiss_event();
-            }
+            dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Take the indicator off the screen for good and announce it once.
+    /// Deactivating the object does not remove its event handlers, so they are removed
+    /// here to keep later coin drops from dismissing it again.
+    /// </summary>
+    private void dismiss()
+    {
+        m_is_dismissed = true;
+        remove_event_handlers();
+
+        gameObject.SetActive(false);
+        if (on_dismiss_event != null)
+        {
+            on_dismiss_event();
         }
     }
 
